The self-test dialog's layout code repeats the same boilerplate for its three read-only result columns and its two flat buttons. Each column sets read-only, not-sortable, name and header inline, and each button repeats cursor, flat style, margin, font family and border handling. Adjusting the dialog's look means touching every copy. Consolidate it so the shared styling lives in one place, with the on-screen result unchanged.

`InitializeComponent` builds the dialog in a compact, hand-maintained style. The grid's `_col0`, `_col1` and `_col2` are created the same way. Each gets a `HeaderText`, a `Name`, `ReadOnly = true` and `SortMode = DataGridViewColumnSortMode.NotSortable`. The only differences are the width settings: 70 and 220 for the first two, and fill mode with `FillWeight = 1F` and `MinimumWidth = 200` for the detail column. The two buttons are similar. `_btnRun` and `_btnClose` both set `Cursor = Cursors.Hand`, `FlatStyle.Flat`, a flat-appearance border colour, a font on `Ui.Normal.FontFamily` at 9F, `Margin = new Padding(2, 4, 4, 2)` and `UseVisualStyleBackColor = false`. Only their colours and font style differ. Nothing else stops someone from changing one button's margin or one column's sort mode and forgetting the others.

I want two small static helpers beside `Dispose`. One configures a read-only, non-sortable text column from a name and a header. The other applies the flat-button styling from back colour, border colour, fore colour and font style. The dialog-specific properties stay inline at the call sites: anchors, locations, sizes, tab indexes, texts, `DialogResult` and the column width settings. That keeps the layout readable as a list of what differs. I considered pulling the repeated colours, such as (110, 120, 135) and (38, 46, 58), into named fields as well. But those are spread across the label, the grid styles and the buttons, and mixing that in would blur the one purpose. The column and button helpers cover the clear structural repetition.

Behaviour must not move. For `_btnClose` the old font is `new Font(Ui.Normal.FontFamily, 9F)`. Passing `FontStyle.Regular` to the three-argument constructor yields the same font. `_btnRun` passes `FontStyle.Bold` as before. The border colour is still assigned before `FlatStyle`, as in the original order. For `_col2`, `AutoSizeMode`, `FillWeight` and `MinimumWidth` are now set after the header and name rather than before the name. These are independent properties on a column whose grid is still between `BeginInit` and `EndInit` and not yet rendered, so the final state is identical. The `Name` strings stay "_col0", "_col1" and "_col2", and the button names stay "_btnRun" and "_btnClose". The fields keep their names, so `SelfTestDialog.Create` and the tests that drive the dialog are unaffected.

As an example, `_col1` today ends up with HeaderText "检查项", Name "_col1", ReadOnly true, NotSortable and Width 220. Afterwards it is configured through the helper with "_col1" and "检查项" and then given Width 220, which is the same state. `_btnClose` today ends up White on (38, 46, 58) with border (220, 226, 234), margin 2/4/4/2, a regular 9F font, `DialogResult.Cancel`, location (548, 393) and size 80×27. Afterwards it has exactly the same values.

A window test could pin this down. It would check that all three columns are read-only and `NotSortable`, and that both buttons use `FlatStyle.Flat` with the 2/4/4/2 margin and `UseVisualStyleBackColor` false. It would also check that `_btnRun`'s font is bold while `_btnClose`'s is not. Existing tests that open the dialog through `Create` should keep passing without modification.

@@ -10,6 +10,15 @@
         private DataGridViewTextBoxColumn _col0, _col1, _col2;
 
         protected override void Dispose(bool disposing) { if (disposing && components != null) components.Dispose(); base.Dispose(disposing); }
+
+        private static void ConfigureReadOnlyColumn(DataGridViewTextBoxColumn col, string name, string header) {
+            col.HeaderText = header; col.Name = name; col.ReadOnly = true; col.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        private static void ConfigureFlatButton(Button btn, Color back, Color border, Color fore, FontStyle style) {
+            btn.BackColor = back; btn.Cursor = Cursors.Hand; btn.FlatAppearance.BorderColor = border; btn.FlatStyle = FlatStyle.Flat;
+            btn.Font = new Font(Ui.Normal.FontFamily, 9F, style); btn.ForeColor = fore; btn.Margin = new Padding(2, 4, 4, 2); btn.UseVisualStyleBackColor = false;
+        }
 
         private void InitializeComponent() {
             _lblTip = new Label(); _grid = new DataGridView();
@@ -30,12 +39,14 @@
             _grid.Location = new Point(12, 28); _grid.MultiSelect = false; _grid.Name = "_grid";
             _grid.RowHeadersVisible = false; _grid.RowTemplate.Height = 23; _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _grid.Size = new Size(616, 358); _grid.TabIndex = 1;
-            _col0.HeaderText = "结果"; _col0.Name = "_col0"; _col0.ReadOnly = true; _col0.SortMode = DataGridViewColumnSortMode.NotSortable; _col0.Width = 70;
-            _col1.HeaderText = "检查项"; _col1.Name = "_col1"; _col1.ReadOnly = true; _col1.SortMode = DataGridViewColumnSortMode.NotSortable; _col1.Width = 220;
-            _col2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; _col2.FillWeight = 1F; _col2.HeaderText = "详情"; _col2.MinimumWidth = 200; _col2.Name = "_col2"; _col2.ReadOnly = true; _col2.SortMode = DataGridViewColumnSortMode.NotSortable;
+            ConfigureReadOnlyColumn(_col0, "_col0", "结果"); _col0.Width = 70;
+            ConfigureReadOnlyColumn(_col1, "_col1", "检查项"); _col1.Width = 220;
+            ConfigureReadOnlyColumn(_col2, "_col2", "详情"); _col2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; _col2.FillWeight = 1F; _col2.MinimumWidth = 200;
 
-            _btnRun.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; _btnRun.BackColor = Color.FromArgb(42, 108, 178); _btnRun.Cursor = Cursors.Hand; _btnRun.FlatAppearance.BorderColor = Color.FromArgb(42, 108, 178); _btnRun.FlatStyle = FlatStyle.Flat; _btnRun.Font = new Font(Ui.Normal.FontFamily, 9F, FontStyle.Bold); _btnRun.ForeColor = Color.White; _btnRun.Location = new Point(12, 393); _btnRun.Margin = new Padding(2, 4, 4, 2); _btnRun.Name = "_btnRun"; _btnRun.Size = new Size(90, 27); _btnRun.TabIndex = 2; _btnRun.Text = "重新运行"; _btnRun.UseVisualStyleBackColor = false;
-            _btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; _btnClose.BackColor = Color.White; _btnClose.Cursor = Cursors.Hand; _btnClose.DialogResult = DialogResult.Cancel; _btnClose.FlatAppearance.BorderColor = Color.FromArgb(220, 226, 234); _btnClose.FlatStyle = FlatStyle.Flat; _btnClose.Font = new Font(Ui.Normal.FontFamily, 9F); _btnClose.ForeColor = Color.FromArgb(38, 46, 58); _btnClose.Location = new Point(548, 393); _btnClose.Margin = new Padding(2, 4, 4, 2); _btnClose.Name = "_btnClose"; _btnClose.Size = new Size(80, 27); _btnClose.TabIndex = 3; _btnClose.Text = "关闭"; _btnClose.UseVisualStyleBackColor = false;
+            _btnRun.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; ConfigureFlatButton(_btnRun, Color.FromArgb(42, 108, 178), Color.FromArgb(42, 108, 178), Color.White, FontStyle.Bold);
+            _btnRun.Location = new Point(12, 393); _btnRun.Name = "_btnRun"; _btnRun.Size = new Size(90, 27); _btnRun.TabIndex = 2; _btnRun.Text = "重新运行";
+            _btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; _btnClose.DialogResult = DialogResult.Cancel; ConfigureFlatButton(_btnClose, Color.White, Color.FromArgb(220, 226, 234), Color.FromArgb(38, 46, 58), FontStyle.Regular);
+            _btnClose.Location = new Point(548, 393); _btnClose.Name = "_btnClose"; _btnClose.Size = new Size(80, 27); _btnClose.TabIndex = 3; _btnClose.Text = "关闭";
 
             BackColor = Color.White; CancelButton = _btnClose; ClientSize = new Size(640, 431);
             Controls.Add(_lblTip); Controls.Add(_grid); Controls.Add(_btnRun); Controls.Add(_btnClose);
